A download object can stay in the "running" state when nothing is running any more. If the worker thread ends while m_running is still set, a later Start does not begin a new download. It waits out the 60-second limit and then reports a failure through KeineDaten, even though the thread finished long ago. If Stop hits an exception while joining or aborting the thread, the cleanup is skipped and the flag is never cleared. Every later Start then fires KeineDaten again and never downloads anything. Start should begin a fresh download once the old thread is gone, and Stop should always leave the object idle.

Start decides everything from m_running. When it is set, Start treats the call only as a timeout poll: it asks m_runningTime.TimeOutSEC(60) and, once that is true, calls Stop and NichtGeklappt. Whether the worker thread is actually alive is never checked. The class already has IsRunning, which looks at the thread's Unstarted and Stopped flags. Start just does not use it.

Nothing in the base class clears m_running when Download returns. Clearing happens only in Stop. UrlGetData and UrlGetPic override Download and call NichtGeklappt themselves on failure. Whether they reset m_running on success still has to be checked, and probably they do not. Take a thread that ends after 5 seconds. A Start at 10 seconds sees m_running true and a timer under 60, so it does nothing. A Start at 70 seconds sees the timeout, calls Stop, and fires KeineDaten. The caller gets a "no data" signal for a download that completed, and a real new download only starts on the call after that.

Stop has the second half of the problem. Everything sits in one try with an empty catch: Join(50), the conditional Abort, th = null, load.Kill(), load = null and m_running = false. If Join or Abort throws, for example on a runtime where Thread.Abort is not supported, or if th is already null, control jumps straight to the catch. The object keeps th, keeps load un-killed and keeps m_running true. The timer is not restarted either, so from then on every Start passes TimeOutSEC(60), calls the same failing Stop, and fires KeineDaten again. It never recovers. The finalizer also runs Stop, so the same skipped cleanup can happen there.

For Stop I split the risky thread handling from the bookkeeping. Joining and aborting stay in a try with an empty catch, as before, and they only run when th is not null. Clearing th, killing load in its own try, clearing load and resetting m_running always run afterwards. Errors are still swallowed as before, so callers see no new exceptions. The only difference is that the object always ends up idle. I keep the IsRunning() check before Abort, because th is still set at that point.

For Start I add one check before the existing branch. If m_running is set but IsRunning() is false, the worker has ended or was never there, so I call Stop to clear what is left and fall through to the normal start path. I considered clearing m_running only inside Start. Reusing Stop is better because it also kills a leftover load and nulls th in one place, and for a finished thread Join(50) returns at once. I do not touch the timeout path. A live thread past 60 seconds is still stopped and reported exactly as now, and a live thread under 60 seconds is still left alone.

With the new lines, the finished-after-5-seconds example plays out differently. At 10 seconds IsRunning() is false, Stop clears the state, m_ignore is reset, a new thread starts and the timer restarts. KeineDaten does not fire. In the failing-abort case, the following Start finds m_running false and starts a fresh download instead of reporting a failure on every call.

There is one edge case. If Abort fails, the old worker may still be executing while a new one starts, and both could touch load. load.Kill() and beenden are the only way the base class has to end such a worker, and killing load before starting again is the best it can do. Ignore is unaffected. It still only sets m_ignore and load.beenden, and a new Start after an ignored, finished run begins cleanly.

A test should pin down two things. With a Download override that returns at once, a second Start shortly after must start a new thread and must not invoke KeineDaten. With th nulled or Abort throwing, Stop must leave IsRunning() false and m_running cleared, so the next Start begins a new download. The header comment and Stop's summary need updating to describe the finished-thread case and the unconditional cleanup.

@@ -2,8 +2,9 @@
  * Provides the base for background downloads. Start runs the virtual Download method on a new
  * thread with the given priority and records the start time. Calling Start again while the thread
  * runs starts nothing new. It only checks whether 60 seconds have passed, and if so stops the work
- * and invokes KeineDaten. Stop ends the work by joining or aborting the thread and killing load,
- * while Ignore only sets m_ignore and load.beenden.
+ * and invokes KeineDaten. If the thread has already ended, Start clears the old state and starts a
+ * new download. Stop ends the work by joining or aborting the thread and killing load, and always
+ * clears the running state, while Ignore only sets m_ignore and load.beenden.
  */
 namespace LordaVo.Info
 {
@@ -89,8 +90,15 @@
         /// <param name="priority"> The priority</param>
         public void Start(ThreadPriority priority)
         {
-            // A second Start serves as a timeout poll: after 60 seconds the work is stopped and
-            // the callback fires, and otherwise the call does nothing.
+            // A worker thread that has already ended leaves m_running set; clear that state so a
+            // new download starts instead of the finished one being reported as timed out.
+            if (m_running && !IsRunning())
+            {
+                this.Stop();
+            }
+
+            // A second Start while the thread is alive serves as a timeout poll: after 60 seconds
+            // the work is stopped and the callback fires, and otherwise the call does nothing.
             if (m_running)
             {
                 if (m_runningTime.TimeOutSEC(60))
@@ -118,28 +126,35 @@
 
         /// <summary>
         /// Waits up to 50 ms for the thread and aborts it if it is still running. It then kills
-        /// load and clears the running state, and any exception is swallowed.
+        /// load and clears the running state. Exceptions while joining, aborting or killing are
+        /// swallowed, and the running state is cleared in every case.
         /// </summary>
         public void Stop()
         {
             try
             {
-                if (!th.Join(50))
+                if (th != null && !th.Join(50))
                 {
                     if (IsRunning())
                     {
                         th.Abort();
                     }
                 }
-                th = null;
-                if (load != null)
-                    load.Kill();
-                load = null;
-                m_running = false;
             }
             catch
             {
             }
+            th = null;
+            try
+            {
+                if (load != null)
+                    load.Kill();
+            }
+            catch
+            {
+            }
+            load = null;
+            m_running = false;
         }
 
         /// <summary>
